The XAML check ignores every binding inside a DataTemplate. Item templates are where most list and pivot content is bound, so a renamed or misspelled property on an item class goes unnoticed until the page runs and shows blank rows. Bindings in an item template should be checked against the item type of the collection that the owning control binds as ItemsSource, and nested item templates should follow the same chain. Templates whose items cannot be traced from the markup should still be skipped, as they are today, so the check does not fail on things it cannot know.

Today the test resolves each `{Binding path}` attribute against `context`, the view model type that the root's DataContext picks from ViewModelLocator. It deliberately skips any element that has a DataTemplate among its ancestors or is one itself. Inside a template the data context is an item, not the page's view model, and the test has no idea what the item is. That blanket skip was the simple way out, but it leaves a whole class of bindings unchecked: every TextBlock in a list row or pivot item.

The item type can usually be worked out from the markup. An item template sits inside a property element such as `ListBox.ItemTemplate`, and the parent of that property element is the control itself. If that control has `ItemsSource="{Binding Something}"`, then `Something` resolves against the control's own context to a collection type. The generic argument of the `IEnumerable<T>` that this collection implements is the type the template's bindings run against.

So I need a function that, given an element and the page context, returns the type its bindings resolve against. If the element has no DataTemplate ancestor, the answer is the page context, unchanged. Otherwise I take the nearest DataTemplate. I check that its parent is a property element whose local name ends in "ItemTemplate", which covers `ItemTemplate` and also names like `FullModeItemTemplate`. I take that property element's parent as the owner and read its ItemsSource. The owner's own context comes from calling the same function recursively. That handles an item template inside another item template: the inner ItemsSource resolves against the outer item type.

I could take the nearest ancestor that has any ItemsSource attribute and skip the property-element rule. That is looser, and it is wrong in plausible markup. A ContentTemplate or TitleTemplate sitting inside some outer items control would then be resolved against the outer items, even though its DataContext is something else. Requiring the template to be the control's item template keeps the inference to cases where the item type is certain. Everything else returns null and is skipped, exactly as today.

There are other cases where the chain breaks and the function should return null rather than guess. One is a DataTemplate kept in a resource dictionary, whose parent is not an item template property. Another is an ItemsSource that is not a plain path binding, such as a StaticResource or an empty `{Binding}`. A third is a collection type that implements no `IEnumerable<T>`. The last is an element between the template and the binding that sets its own DataContext. The test already skips every DataContext attribute, so a child under such an element binds to something the test never resolved. Walking it against the item type would produce false failures, so I bail out there too.

The binding regex is now needed in two places: once for the attribute under test and once for the owner's ItemsSource. I lift it into a static readonly Regex field and move the comment explaining the pattern next to it. The pattern stays the same, `^\{Binding ([\w.]+)[,}]`, so `{Binding A.B}` still yields `A.B` and `{Binding}` still does not match.

In the loop, the condition keeps the DataContext exclusion. It asks the new function for the target type. For an element outside any template it calls Resolve exactly as before, even when the page has no DataContext and `context` is null. Those bindings behave as they always did, so nothing that passes or fails today changes outside templates. For an element inside a template it resolves only when a target type was found.

Take as an example a page whose root has a DataContext binding to a locator property of type PageVm. It holds a ListBox with `ItemsSource="{Binding Rows}"`, where Rows is an `ObservableCollection<RowVm>`, and its `ListBox.ItemTemplate` holds a TextBlock with `Text="{Binding Titel}"`. Under the present lines the ListBox's ItemsSource is checked against PageVm and the TextBlock is skipped, so the typo passes. Under the new lines the function finds the DataTemplate and the `ListBox.ItemTemplate` parent. It resolves Rows against PageVm and extracts RowVm from `IEnumerable<RowVm>`, then resolves Titel against RowVm. The test fails with "RowVm has no Titel".

A second example is a DataTemplate declared under `UserControl.Resources` with `Text="{Binding Name}"`. Its parent's local name ends in "Resources", not "ItemTemplate", so the function returns null and the binding is skipped as it is now.

For the item type I look at the collection type itself and at its interfaces for a generic type whose definition is `IEnumerable<>`. Including the type itself matters when a view model property is declared directly as `IEnumerable<T>`, because `GetInterfaces` on that interface type does not list itself. Arrays and `ObservableCollection<T>` both implement `IEnumerable<T>`, so they are covered. A non-generic collection gives null rather than an assertion, so nothing that is skipped today becomes a failure merely for being untyped. Only a binding that can be traced and then fails to resolve turns into a failure.

The header comment and the comment in the loop both say that template bindings are ignored or bind "the items" without saying how. I reword them to describe the new rule, so they match what the test does.

The cases this pins down are mostly the real pages themselves, since the theory runs over every .xaml file. The important properties are these: a misspelled property on an item class now fails with the item type's name; a template that is not an item template, or sits in resources, is still skipped; a nested item template resolves against the outer item type; and bindings outside templates are resolved exactly as before.

@@ -4,7 +4,9 @@
  * StaticResource keys that don't start with Phone must be x:Key values in App.xaml. Handler
  * attributes must name a non-public instance method on that type. Bindings outside a DataTemplate
  * must resolve as a property path on the view model that the root's DataContext picks from
- * ViewModelLocator.
+ * ViewModelLocator. Bindings inside an item template must resolve on the item type of the
+ * collection that the owning control binds as ItemsSource; templates whose items can't be traced
+ * from the markup are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// starts with a brace, which makes it a markup extension.
         /// </summary>
         private static readonly string[] Handlers = { "Click", "KeyDown", "SelectionChanged", "Launching", "Closing", "Activated", "Deactivated" };
+        /// <summary>
+        /// Takes a leading dotted path ending at a comma or closing brace, so {Binding A.B} yields
+        /// A.B and {Binding} does not match.
+        /// </summary>
+        private static readonly Regex BindingPath = new Regex(@"^\{Binding ([\w.]+)[,}]");
 
         private static string Source
         {
@@ -77,14 +84,44 @@
                         if (!resource.Groups[1].Value.StartsWith("Phone")) Assert.Contains(resource.Groups[1].Value, keys);
                     if (Handlers.Contains(attribute.Name.LocalName) && !value.StartsWith("{"))
                         Assert.True(page.GetMethod(value, BindingFlags.NonPublic | BindingFlags.Instance) != null, page.Name + " has no " + value);
-                    // Bindings inside a template bind the items; those outside bind the page's view model.
-                    var binding = Regex.Match(value, @"^\{Binding ([\w.]+)[,}]");
-                    // The pattern takes a leading dotted path ending at a comma or closing brace,
-                    // so {Binding A.B} yields A.B. The DataContext attribute is skipped because it
-                    // was already resolved against the locator.
-                    if (binding.Success && attribute.Name.LocalName != "DataContext" && !element.AncestorsAndSelf().Any(a => a.Name.LocalName == "DataTemplate"))
-                        Resolve(context, binding.Groups[1].Value);
+                    // Bindings outside a template bind the page's view model; those inside an item
+                    // template bind the items of the ItemsSource on the control that owns it.
+                    var binding = BindingPath.Match(value);
+                    // The DataContext attribute is skipped because it was already resolved
+                    // against the locator.
+                    if (binding.Success && attribute.Name.LocalName != "DataContext")
+                    {
+                        var inTemplate = element.AncestorsAndSelf().Any(a => a.Name.LocalName == "DataTemplate");
+                        var target = ContextOf(element, context);
+                        // A template whose items can't be traced gives null and is skipped.
+                        if (!inTemplate || target != null)
+                            Resolve(target, binding.Groups[1].Value);
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Returns the type that bindings on the element resolve against. Outside any DataTemplate
+        /// that is the page's view model. Inside one it is the item type of the ItemsSource on the
+        /// control whose ItemTemplate holds the template, worked out from that control's own
+        /// context, so nested item templates follow the chain. Returns null when the items can't
+        /// be traced: a template that is not an item template, an ItemsSource that is not a plain
+        /// path binding, an untyped collection, or a DataContext set inside the template.
+        /// </summary>
+        private static Type ContextOf(XElement element, Type page)
+        {
+            var template = element.AncestorsAndSelf().FirstOrDefault(a => a.Name.LocalName == "DataTemplate");
+            if (template == null) return page;
+            if (element.AncestorsAndSelf().TakeWhile(a => a != template).Any(a => a.Attribute("DataContext") != null)) return null;
+            var property = template.Parent;
+            if (property == null || property.Parent == null || !property.Name.LocalName.EndsWith("ItemTemplate")) return null;
+            var owner = property.Parent;
+            var items = (string)owner.Attribute("ItemsSource");
+            if (items == null) return null;
+            var source = BindingPath.Match(items);
+            if (!source.Success) return null;
+            var outer = ContextOf(owner, page);
+            return outer == null ? null : ItemType(Resolve(outer, source.Groups[1].Value));
         }
 
         /// <summary>
@@ -101,5 +138,16 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Returns the T of the IEnumerable&lt;T&gt; that a collection type is or implements, or
+        /// null when the type is not a typed collection.
+        /// </summary>
+        private static Type ItemType(Type collection)
+        {
+            var enumerable = new[] { collection }.Concat(collection.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+        }
     }
 }
